Screens that keep a row of buttons or totals under the grid do not get a correct grid height from ConfigurarLayoutResponsivo. Only the header and a fixed margin are taken off the layout height, so the grid claims the space the bottom row needs. Let a form say what sits below the grid and have that height reserved too. Forms with nothing below the grid must keep today's result.

ConfigurarLayoutResponsivo sizes the grid once at set-up and again on every Resize of the form. Both paths go through AjustarAlturaGrid, which takes the layout control's height, subtracts headerGroup.Height and 20 pixels of margin, and then applies a floor of 100. The arithmetic assumes a screen made of a header and a grid, and nothing else. If a row of buttons or totals sits under the grid, its height never enters the sum, and the caller has no way to mention it.

With a layout 600 high and a header of 80, the present lines give 600 - 80 - 20 = 500. If a bottom row of 60 exists, those 500 pixels already include the room it needs, so the content asks for 60 more than there is. Once the row is passed in, the result is 600 - 80 - 60 - 20 = 440. Without it the deduction is 0 and the answer is still 500.

I want this as an optional last argument that defaults to null, so a call with the four existing arguments compiles as it stands and gets the same height. The alternative that the code itself suggests is to expose the 20 pixel margin and let callers inflate it. That would freeze the bottom row's height at set-up time, whereas reading footerItem.Height inside AjustarAlturaGrid picks up its current value on each resize, just as the header is treated. I also prefer BaseLayoutItem to LayoutControlGroup for the type: the bottom row may be a single item holding a panel of buttons, or a whole group, and both derive from that class and have a Height.

The null check on the required arguments stays as it is, because a missing footer is a legitimate case and must not cause an early return. The footer has to reach both the Resize handler and the initial call; if only one received it, the grid would change height at the first resize for no apparent reason. The minimum of 100 still has the last word: a layout 200 high with a header of 80 and a footer of 60 computes 40 and ends at 100, so on a very short form the content can still exceed the layout. I leave that floor alone. A footer that changes height by itself is only taken into account at the next form resize, which is already how the header behaves.

The comment that describes the formula has to mention the footer, since it would otherwise be wrong for the new case. A test should pin down the 500 without a footer, the 440 with one of 60, the floor of 100 on the short layout, and that a form resize after set-up still deducts the footer.

@@ -15,20 +15,25 @@
         /// <param name="dataLayoutControl">Controle de layout de dados</param>
         /// <param name="headerGroup">Grupo de cabeçalho do layout</param>
         /// <param name="gridLayoutItem">Item de layout do grid</param>
+        /// <param name="footerItem">Item ou grupo exibido abaixo do grid, como uma linha de botões ou
+        /// totais (opcional). Sua altura é descontada da altura do grid</param>
         public static void ConfigurarLayoutResponsivo(Form form, DataLayoutControl dataLayoutControl, 
-            LayoutControlGroup headerGroup, LayoutControlItem gridLayoutItem)
+            LayoutControlGroup headerGroup, LayoutControlItem gridLayoutItem,
+            BaseLayoutItem footerItem = null)
         {
             // Each call adds another Resize handler. The grid height becomes the layout height
-            // minus the header minus 20, with a minimum of 100. For example, 600 - 80 - 20 gives
-            // 500.
+            // minus the header, minus the footer if there is one, minus 20, with a minimum of
+            // 100. For example, 600 - 80 - 20 gives 500, and a footer of 60 brings it down to
+            // 440.
             if (form == null || dataLayoutControl == null || headerGroup == null || gridLayoutItem == null)
                 return;
 
             // Evento para ajustar o layout quando o formulário for redimensionado
-            form.Resize += (sender, e) => AjustarAlturaGrid(dataLayoutControl, headerGroup, gridLayoutItem);
+            form.Resize += (sender, e) =>
+                AjustarAlturaGrid(dataLayoutControl, headerGroup, gridLayoutItem, footerItem);
             
             // Ajuste inicial
-            AjustarAlturaGrid(dataLayoutControl, headerGroup, gridLayoutItem);
+            AjustarAlturaGrid(dataLayoutControl, headerGroup, gridLayoutItem, footerItem);
         }
 
         /// <summary>
@@ -55,10 +60,16 @@
         /// Ajusta a altura do grid com base nas dimensões do formulário
         /// </summary>
         private static void AjustarAlturaGrid(DataLayoutControl dataLayoutControl, 
-            LayoutControlGroup headerGroup, LayoutControlItem gridLayoutItem)
+            LayoutControlGroup headerGroup, LayoutControlItem gridLayoutItem,
+            BaseLayoutItem footerItem)
         {
-            // Calcular a altura disponível após descontar o cabeçalho
-            int alturaDisponivel = dataLayoutControl.Height - headerGroup.Height - 20; // 20 pixels de margem
+            // O rodapé é opcional; sem ele, não há altura extra a descontar.
+            // A altura é lida a cada ajuste, pois pode mudar depois da configuração
+            int alturaRodape = footerItem != null ? footerItem.Height : 0;
+
+            // Calcular a altura disponível após descontar o cabeçalho e o rodapé
+            int alturaDisponivel = dataLayoutControl.Height - headerGroup.Height
+                - alturaRodape - 20; // 20 pixels de margem
 
             // Garantir que haja uma altura mínima
             alturaDisponivel = System.Math.Max(alturaDisponivel, 100);
